A handle's Wait() is meant to give back something that can be waited on until the event finishes. When the handle does not resolve, though, it returns null. Callers that hand the result to a coroutine runner or step it directly then fail, so they have to null-check every call.

Once a wait has started, it also keeps following the instance it first grabbed. If the handle is released partway through, the wait does not notice.

Wanted: Wait() always returns a usable enumerator. It finishes at once when there is nothing to wait on, and it ends as soon as the handle stops resolving to the instance it began with. A wait on a live event should take the same number of steps as today.

Today Wait() asks the manager for the pool entry behind the handle. If it finds one, it returns that instance's own enumerator, target.Wait(). If it does not, it falls through to return null. The comment on the fall-through even states that callers receive null rather than an enumerator. The summary above the method, however, says it returns an enumerator that can wait for the event to complete. A caller who writes something like RunUntilDone(handle.Wait()) or starts it as a routine has no reason to expect null. The usual response to "nothing to wait on" is a wait that is already over, not a missing object that fails on the first MoveNext.

The second weakness is subtler, and it comes from the handle being a weak reference. Every other engine-facing method on the struct re-resolves the handle on each call, so a released slot makes it a harmless no-op. Wait() breaks that pattern. It resolves once and then returns the instance's enumerator, which holds the instance directly for as many frames as the event lasts.

If the handle is released during the wait, the enumerator is no longer tied to the handle at all. If the pooled instance is then reused for another event, the old wait probably keeps tracking the new playback. That could outlive the caller's intent, or never end if the new event loops. Every other entry point respects release; this one stops respecting it after the first frame.

I want both problems fixed in one place. Wait() should always return an enumerator, and that enumerator should keep checking, step by step, that the handle still resolves to the same instance it started with.

For the dead case, a tiny iterator that does nothing but yield break gives a fresh, already-finished enumerator per call. I prefer that to a shared static enumerator, because enumerators carry state and sharing one between callers would be fragile.

For the live case, I wrap target.Wait() in a static iterator. It takes the handle, the resolved instance and the inner enumerator. Before each step it checks that the handle still resolves to that same instance, and only then advances the inner enumerator and yields its Current.

The identity check is a small private helper next to Exists(). It does the same manager-and-pool lookup, but compares the result to the remembered instance with object.ReferenceEquals rather than against null. Reference comparison is what I need, because a recycled slot would still give back a non-null instance.

I considered rewriting the wait as a plain loop on IsPlaying(). It would be simpler, but it would replace whatever target.Wait() actually does, which may include waiting out tails or handling pause, with a guess. It could also change how many frames the wait takes, which a test pins to between 30 and 36 steps.

Passing the inner enumerator through one step at a time keeps its behaviour exactly. For every step where the inner MoveNext returns true, the wrapper yields the same Current once. When the inner one finishes, the wrapper finishes too. So an event whose wait took 33 steps before still takes 33 steps. The wrapper calls MoveNext once more at the end and gets false, just as a direct caller would.

Nested enumerators that the inner wait yields are handed on unchanged, so a scheduler that understands them still sees them. The check runs only between outer steps, which matches the granularity the handle offers anyway.

There are a few edge cases. If target.Wait() itself returns null, the wrapper yields break instead of throwing, so the "never null, never throws on null" promise holds there too. If the manager goes away mid-wait, ResolvesTo returns false and the wait ends rather than throwing.

I put the loop in a try/finally that disposes the inner enumerator when it is IDisposable. That way, ending early because the handle died, or the caller abandoning the outer enumerator, still runs any cleanup the inner iterator has. A yield return inside a try that has only a finally is allowed in an iterator, so this stays valid.

The helpers are static and take the handle as a parameter rather than being iterator instance methods on the struct. That sidesteps any question of how this would be captured by a struct iterator.

Some concrete cases. For AudioHandle.Null, or any handle whose instance is gone, Wait() returns null today. After the fix it returns an enumerator whose first MoveNext() is false, so the count of steps is zero.

For a live handle whose event finishes after about 33 steps, both versions give 33 yields followed by completion. For a live handle released after 10 steps, the present code keeps stepping the captured instance's wait for as long as that instance says. The new code yields 10 times, then on the next MoveNext sees that the handle no longer resolves and stops.

The file header describes every method as re-resolving and commands as doing nothing when unresolved. I extend it with a sentence about Wait, so the one method that spans frames is described accurately. The Wait comment about the fall-through returning null becomes false, so it is rewritten to say an already-finished enumerator is returned instead.

No other caller-visible results change. The getters, setters, equality and conversions are untouched.

Tests should cover three things. Wait() on Null and on a released handle returns a non-null enumerator that finishes immediately. The step count for a live wait stays in the existing range. Releasing a handle partway through makes its wait end on the next step.

@@ -5,6 +5,9 @@
  * fixed default and commands do nothing. Setters return the handle so calls can be chained, for
  * example handle.SetVolume(0.5f).Play(). All state lives in the pool, so every copy of the same
  * value reaches the same instance.
+ * Wait is the one method that spans frames, so on each step it re-checks that the handle still
+ * resolves to the instance it began with, and it always returns an enumerator, which ends at once
+ * when nothing resolves.
  */
 using System;
 using System.Collections;
@@ -98,18 +101,20 @@
         }
 
         // Returns an enumerator which can wait for the event to complete.
+        // The result is never null. It ends immediately if the handle does not resolve, and ends
+        // early if the handle stops resolving to the same instance while waiting.
         public IEnumerator Wait()
         {
             AudioMgr mgr = AudioMgr.Get();
             if (mgr != null) {
                 EventInstance target = mgr.Pool[this];
                 if (target != null) {
-                    return target.Wait();
-                }
-            }
-            // With no manager or no instance there is nothing to wait on, so callers receive null
-            // rather than an enumerator.
-            return null;
+                    return WaitForInstance(this, target, target.Wait());
+                }
+            }
+            // With no manager or no instance there is nothing to wait on, so callers receive an
+            // enumerator that finishes on its first step rather than null.
+            return CompletedWait();
         }
 
         #endregion // Event Instance
@@ -123,6 +128,14 @@
             // Short-circuits so the pool is not indexed when the manager is missing; this is also
             // what the implicit bool conversion reports.
             return mgr != null && mgr.Pool[this] != null;
+        }
+
+        // Returns if this handle currently resolves to the given event instance.
+        private bool ResolvesTo(EventInstance inTarget)
+        {
+            AudioMgr mgr = AudioMgr.Get();
+            // Compares identity, since a recycled pool slot would still return a non-null instance.
+            return mgr != null && object.ReferenceEquals(mgr.Pool[this], inTarget);
         }
 
         // Returns the playback position of the current event instance.
@@ -448,5 +461,40 @@
         }
 
         #endregion // Operators
+
+        #region Waiting
+
+        /// <summary>
+        /// Steps the instance's own wait one step at a time, yielding each of its values unchanged,
+        /// and stops as soon as the handle no longer resolves to the instance the wait began on.
+        /// </summary>
+        static private IEnumerator WaitForInstance(AudioHandle inHandle, EventInstance inTarget, IEnumerator inWait)
+        {
+            if (inWait == null) {
+                yield break;
+            }
+
+            try {
+                while (inHandle.ResolvesTo(inTarget) && inWait.MoveNext()) {
+                    yield return inWait.Current;
+                }
+            }
+            finally {
+                IDisposable disposable = inWait as IDisposable;
+                if (disposable != null) {
+                    disposable.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A fresh enumerator that is already finished, used when there is nothing to wait on.
+        /// </summary>
+        static private IEnumerator CompletedWait()
+        {
+            yield break;
+        }
+
+        #endregion // Waiting
     }
 }
